A room preferences update can be half applied. Amenity codes are looked up and linked one at a time, so a null entry or a failing lookup late in the list ends the call after earlier preferences are already stored on the reservation. The caller then gets a failure for a request that has partly taken effect. We want nothing stored unless every requested code has been read and looked up successfully. Successful requests must behave as today: unknown, non-numeric and already linked codes are skipped, and a repeated code is linked once. Links stored before a failing save may remain.

The loop in UpdateRoomPreferences does three jobs for each code before it moves to the next one: it parses the code, looks up an existing link and the amenity, and saves a new MASTER_DETAIL_AMENITy. The Select over the preferences is lazy, so even the parsing of the second code happens only after the first code has been saved. Anything that goes wrong after the first save therefore finds a reservation that has already been changed.

That is awkward for whoever sent the request. The exception leaves this method, so no JSON is built, and the caller is probably told only that the update failed. Nothing indicates which preferences were stored before that point. Sending the same request again is harmless, because linked codes are skipped, but a caller that gives up leaves a reservation with an arbitrary first part of the guest's choices.

A concrete input shows it without any database trouble. Take a Preferences list whose first entry has PreferenceCode "7" and whose second entry is null, with amenity 7 existing and not yet linked. Today the loop parses 7, finds no link, loads the amenity and saves the link. Then the Select lambda runs on the null entry and throws a NullReferenceException when it reads PreferenceCode. The link for 7 stays. With the new order the whole list is parsed first, the same exception comes out of that step, and no save has happened.

The second kind of failure is a lookup that throws, for example because the database stops answering between two codes. With codes "7" and "9", a failing query for 9 today again leaves 7 linked. If every lookup is finished before the first save, that failure also leaves the reservation untouched.

So I split the work into three steps: read all record numbers, find the amenities that exist and are not linked yet, then save one link for each. Each step becomes a small private method of the logic object, and the main method shows the order plainly. The order is the whole point here, and in one nested loop it would be easy to lose again.

The obvious alternative is a transaction around the present loop, which would also cover a failing save. I don't want to assume that here. The lines I work with only use LoadAllObjects and SaveObject, and whether the database object shares a connection across those calls would have to be checked first. Doing the lookups up front needs nothing new from the database layer and removes the failures that can be detected before writing. A save that fails halfway still leaves the earlier saves in place, and I say so in a comment rather than suggest more than the code gives.

Repeated codes need care. Today "7" followed by "7" is safe only because the second lookup runs after the first save and finds the link just written. Once all lookups come first, both would find no link and the amenity would be attached twice. The parsing step therefore has to return distinct numbers. Doing it on the parsed integers rather than the strings matters, because "7" and "07" are different texts but both parse to 7.

The existing handling of odd codes stays as it is. A text that int.TryParse rejects gives 0, and 0 is skipped. For the codes "7", "x", "0", "7", the present loop sees 7, 0, 0 and 7, links amenity 7 once and skips the rest. The new parsing returns a list holding only 7, and the result is the same single link. A number with no amenity row is still ignored without an error, since that is how the method treats it now and the request is not meant to become stricter.

I keep Select for the parsing instead of a plain foreach over the preferences, and finish with ToList. If Preferences itself is null, Select raises the same exception it raises today, so the error details do not shift. ToList is essential: without it the sequence would stay lazy and the null entry would surface in the middle of the lookups. That would still be before the saves, but the step would no longer do what its summary promises.

The lookup step keeps both predicates exactly as they are. I considered loading all links of the reservation in one query, but that changes how the database is asked and belongs to a separate discussion about speed. It would also read DBMasterDetailRecord even when no usable code was sent, which the present loop avoids. Keeping the per-code query means an empty list still touches neither table.

The step returns pairs of record number and amenity row rather than finished link objects. Building a link sets MASTER_DETAIL to the reservation's own record, and with mapped entities such an assignment probably also registers the link on that record. If I built all links up front, the first SaveObject might carry the others along with it. Creating each link immediately before its own save, as today, avoids that question. Carrying the parsed integer in the pair also lets AMENITY_RECORD_NO be assigned from the same value as now.

The saving step keeps every field of the new link: both record numbers, the creation date and time, the creator code from the interface row when there is one, and the two object references. Links are saved in the order the codes first appear in the request, as they are today. The reply is still generated after the last save, so a successful call returns a reservation that includes everything it just stored.

Several comments have to follow. The description at the top says the logic object links each code not yet attached, which should now mention that the lookups finish first. The class summary says one method does the whole update, which stops being true. The remark about the audit date and the one above the reply both refer to the loop, and I reword them in terms of the saves. The list types need System.Collections.Generic, so that import comes in as well.

A test should use a fake database that records calls to SaveObject. The first case sends "7" and a null entry and expects no save at all; a second makes the lookup for 9 throw after 7 has been resolved and expects the same. A third sends "7", "07", "x" and "0" and expects exactly one link with AMENITY_RECORD_NO 7. Finally, a request for "7" and "9" where 7 is already linked should save only 9. It would also be worth pinning that a failing second save leaves the first one stored, so that the remaining limit is deliberate and known.

@@ -2,7 +2,8 @@
  * Adds guest preferences, stored as amenity links, to a reservation from a JSON request and
  * returns the updated reservation as JSON. The public wrapper passes its fields by reference to
  * CommonContract.InitContract to set up the hotel context. It then creates the logic object, which
- * deserializes the request, resolves the reservation and links each amenity code not yet attached.
+ * deserializes the request, resolves the reservation and looks up every requested amenity code.
+ * Only when all lookups have succeeded does it save a link for each amenity not yet attached.
  * Finally it rebuilds the reservation for the reply. Sanitizing and serialization happen inside
  * the logic object, so the wrapper returns its string unchanged. On any exception the wrapper
  * returns a logged error text instead of JSON, and it logs elapsed time on every exit.
@@ -12,6 +13,7 @@
 using priviLia;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Structure;
@@ -99,8 +101,8 @@
     }
 
     /// <summary>
-    /// Built per call with the context from InitContract; its one method does the whole update and
-    /// the JSON output.
+    /// Built per call with the context from InitContract; UpdateRoomPreferences runs the whole
+    /// update and the JSON output, with private methods for parsing, lookup and saving.
     /// </summary>
     internal class FendevanUpdateRoomPreferencesLogic
     {
@@ -131,55 +133,20 @@
             // ErrorId is set to 0 here and never changed, so every JSON reply reports success;
             // failures come back only as the wrapper's error text.
             var result = new UpdateRoomPreferencesResponse {ErrorId = 0};
-            // Read once before the loop; a missing hotel setup falls back to the current time.
+            // Read before any link is saved; a missing hotel setup falls back to the current time.
             DateTime auditDate = _database.GetHotelSetup(_informationContractLog.HotelInfo.ConnectionString, _informationContractLog.Hotel)?.AuditDate ?? DateTime.Now;
             ReservationItem reservation = Common.Helpers.GetReservation(request.ReservationNumber, _database, _informationContractLog, _logManager, _hotelInfo);
 
-            // Preferences are only added, never removed; codes already linked to the reservation
-            // are skipped, so repeating a request creates no duplicates.
-            foreach (int amenityRecordNo in request.SelectedPreferences.Preferences.Select(selectedPreferencesPreference =>
-                                                                                           {
-                                                                                               // A code that is not an integer parses to 0, and it
-                                                                                               // is then skipped below together with a literal 0.
-                                                                                               int.TryParse(selectedPreferencesPreference.PreferenceCode, out int recordNo) ;
-                                                                                               return recordNo;
-                                                                                           }))
-            {
-                // For example, codes "7", "0" and "x" yield 7, 0 and 0, and only 7 goes on to the
-                // lookups.
-                if (amenityRecordNo == 0) continue;
-                // An existing link is found by matching both the reservation's record number and
-                // the amenity record number.
-                var mdAmenity = _database.LoadAllObjects<MASTER_DETAIL_AMENITy>(a => a.MD_RECORD_NO == reservation.DBMasterDetailRecord.RECORD_NO && a.AMENITY_RECORD_NO == amenityRecordNo).FirstOrDefault();
-
-                // An amenity record number that does not exist in AMENITy is skipped without
-                // error.
-                if (mdAmenity == null)
-                {
-                    // The amenity row is loaded so the new link can carry both the object
-                    // reference and its record number.
-                    var amenity = _database.LoadAllObjects<AMENITy>(a => a.RECORD_NO == amenityRecordNo).FirstOrDefault();
-                    if (amenity != null)
-                    {
-                        // Each link is saved as soon as it is built, so a failure partway through
-                        // keeps the links saved before it.
-                        var newMdAmenity = new MASTER_DETAIL_AMENITy
-                        {
-                            MD_RECORD_NO = reservation.DBMasterDetailRecord.RECORD_NO,
-                            AMENITY_RECORD_NO = amenityRecordNo,
-                            CREATED_DATE = DateTime.Now,
-                            CREATED_TIME = DateTime.Now,
-                            CREATED_BY = interfaceBelsatra?.DESK_FOLIO_CODE,
-                            AMENITy = amenity,
-                            MASTER_DETAIL = reservation.DBMasterDetailRecord
-                        };
-                        // Each save is separate, with no transaction around the loop.
-                        _database.SaveObject<MASTER_DETAIL_AMENITy>(newMdAmenity);
-                    }
-                }
-            }
-
-            // The reply is built only after the loop, so it reflects every link saved in this
+            // All parsing and lookups finish before the first save, so a failure there leaves the
+            // reservation as it was. Preferences are only added, never removed.
+            List<int> amenityRecordNumbers = ParseAmenityRecordNumbers(request);
+            var missingAmenities = FindMissingAmenities(amenityRecordNumbers, reservation);
+            // Each save is separate, with no transaction around them, so a failing save keeps the
+            // links saved before it.
+            foreach (var missingAmenity in missingAmenities)
+                SaveAmenityLink(missingAmenity.Key, missingAmenity.Value, reservation, interfaceBelsatra);
+
+            // The reply is built only after the last save, so it reflects every link saved in this
             // call.
             result.UpdatedReservation = Common.Helpers.GenerateFendevanReservation(reservation, auditDate, _database, _logManager, _informationContractLog, _hotelInfo);
             // SanitizeObject takes its argument by ref as object, hence this object-typed
@@ -191,6 +158,60 @@
             string jsonString = JsonConvert.SerializeObject(result);
             return jsonString;
         }
+
+        /// <summary>
+        /// Returns the usable amenity record numbers in request order, each one once. The list is
+        /// complete on return, so an unreadable entry throws before anything is looked up.
+        /// </summary>
+        static List<int> ParseAmenityRecordNumbers(UpdateRoomPreferencesRequest request)
+        {
+            // A code that is not an integer parses to 0 and is dropped together with a literal 0.
+            // Repeats must go here, because the lookups run before any link of this request exists.
+            // For example, codes "7", "x", "0" and "07" yield only 7.
+            return request.SelectedPreferences.Preferences.Select(preference =>
+            {
+                int.TryParse(preference.PreferenceCode, out int recordNo);
+                return recordNo;
+            }).Where(recordNo => recordNo != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pairs each record number that still needs a link with its amenity row. Numbers already
+        /// linked to the reservation or unknown in AMENITy are left out without error.
+        /// </summary>
+        List<KeyValuePair<int, AMENITy>> FindMissingAmenities(List<int> amenityRecordNumbers, ReservationItem reservation)
+        {
+            var missingAmenities = new List<KeyValuePair<int, AMENITy>>();
+            foreach (int amenityRecordNo in amenityRecordNumbers)
+            {
+                var mdAmenity = _database.LoadAllObjects<MASTER_DETAIL_AMENITy>(a => a.MD_RECORD_NO == reservation.DBMasterDetailRecord.RECORD_NO && a.AMENITY_RECORD_NO == amenityRecordNo).FirstOrDefault();
+                if (mdAmenity != null) continue;
+
+                var amenity = _database.LoadAllObjects<AMENITy>(a => a.RECORD_NO == amenityRecordNo).FirstOrDefault();
+                if (amenity != null)
+                    missingAmenities.Add(new KeyValuePair<int, AMENITy>(amenityRecordNo, amenity));
+            }
+            return missingAmenities;
+        }
+
+        /// <summary>
+        /// Builds one link right before saving it, so no unsaved link refers to the reservation
+        /// record while another one is being saved.
+        /// </summary>
+        void SaveAmenityLink(int amenityRecordNo, AMENITy amenity, ReservationItem reservation, INTERFACE interfaceBelsatra)
+        {
+            var newMdAmenity = new MASTER_DETAIL_AMENITy
+            {
+                MD_RECORD_NO = reservation.DBMasterDetailRecord.RECORD_NO,
+                AMENITY_RECORD_NO = amenityRecordNo,
+                CREATED_DATE = DateTime.Now,
+                CREATED_TIME = DateTime.Now,
+                CREATED_BY = interfaceBelsatra?.DESK_FOLIO_CODE,
+                AMENITy = amenity,
+                MASTER_DETAIL = reservation.DBMasterDetailRecord
+            };
+            _database.SaveObject<MASTER_DETAIL_AMENITy>(newMdAmenity);
+        }
     }
 
 }
